The help course keeps its rules in several copies. The limits of paging are tested in the click handling as well as where a page is shown, and the four buttons are spelled out once to receive clicks and again to get their focus frames. A new button or another way of moving through the course has to be handled in each copy, and a missed one leaves a button dead or unreachable by focus. Have each rule stated once, with paging, button visibility, sounds, focus order and the return to the first page all behaving as they do today.

Two things are repeated here. The first is paging. The Btn_Last case tests page > 0 before it decrements, the Btn_Next case tests page < Course.Length - 1 before it increments, and both then call ShowPage. ShowPage itself compares page with the first page again for the visibility of Btn_Last. ShowCourse adds a third variant of the same pair of steps, setting page to 0 and calling ShowPage. So three callers must each remember to put a valid value in the field before the page is drawn.

The second is the set of buttons. ShowUI adds OnClick to Btn_Last, Btn_Next, Btn_Return and Btn_XiaoGuo, and ShowCourse names the same four again for AddFarme, looking the last two up by name a second time. Nothing ties the two lists together. A fifth button added only in ShowUI would take clicks but get no focus frame, and one added only in ShowCourse would get a frame and do nothing when clicked.

For paging I let ShowPage take the index it should show and keep it within the course itself. The field is then assigned in one method, next to the line that indexes Course with it, so the guard sits exactly where an invalid value would hurt. The callers say only where they want to go: page - 1, page + 1 or 0. I use Mathf.Clamp from UnityEngine. An early return for an index out of range is the other obvious form, but today a click at either end still refills the page, and clamping keeps that too.

Take a course of three pages as an example. With page at 0, a Btn_Next click today passes the test 0 < 2, makes page 1 and shows it; with the new lines ShowPage(1) clamps to 1 and shows the same page. With page at 2, a Btn_Next click that somehow arrives fails 2 < 2 today, so page stays 2 and is drawn again; ShowPage(3) clamps to 2 and draws the same page. At the front, page 0 and a Btn_Last click give ShowPage(-1), which clamps to 0, just as the present test leaves it at 0.

For the buttons I hold the four in one array, filled in ShowUI once Btn_Last and Btn_Next have been found, and loop over it in both places. The two present lists differ in order, and only one order is likely to matter: the sequence of AddFarme calls probably decides how focus moves. The array therefore follows ShowCourse, that is Btn_Next, Btn_Last, Btn_XiaoGuo, Btn_Return. Each button gets its own single OnClick handler, so the order of registering them has no effect on a click.

Holding Btn_XiaoGuo and Btn_Return in the array means ShowCourse no longer asks contentPane for them each time. That is safe as long as the panel is not rebuilt while this component lives, and the code already relies on this, because Btn_Next and Btn_Last are kept in fields and reused by ShowCourse in the same way. The array has type GObject because GetChild results are already passed to AddFarme directly, and a GButton fits in it.

ShowCourse has to stay public and without parameters, since XiaoGuoJiaBei calls it to bring the course back. Its sequence stays as well: the panel and the course become visible, the first page is drawn, the old frames are removed, and then the frames are added again. The click sound is still played before the page is shown, even at the ends. The comment on ShowPage speaks of the current page, so it needs to describe the index and the limiting.

A test should pin down the paging at both ends: a step back from the first page and a step forward from the last must leave page and the texts as they were. It should also check that ShowCourse returns to the first page from any other, and that after calling it twice the frames are still requested in the order above, with each button reacting once to a click. The last check guards against the handlers being attached in ShowCourse by mistake.

@@ -28,6 +28,10 @@
         private GTextField Text_Page;
         private GButton Btn_Last;
         private GButton Btn_Next;
+        /// <summary>
+        /// Every button of the help, in the order their focus frames are added.
+        /// </summary>
+        private GObject[] buttons;
         private int page = 0;
 
         public void Awake()
@@ -56,10 +60,17 @@
             Text_Page = Com_Course.GetChild("Text_Page").asTextField;
             Btn_Last = Com_Course.GetChild("Btn_Last").asButton;
             Btn_Next = Com_Course.GetChild("Btn_Next").asButton;
-            Btn_Last.onClick.Add(OnClick);
-            Btn_Next.onClick.Add(OnClick);
-            contentPane.GetChild("Btn_Return").onClick.Add(OnClick);
-            contentPane.GetChild("Btn_XiaoGuo").onClick.Add(OnClick);
+            buttons = new GObject[]
+            {
+                Btn_Next,
+                Btn_Last,
+                contentPane.GetChild("Btn_XiaoGuo"),
+                contentPane.GetChild("Btn_Return")
+            };
+            foreach (GObject button in buttons)
+            {
+                button.onClick.Add(OnClick);
+            }
             ShowCourse();
         }
 
@@ -70,20 +81,22 @@
         {
             contentPane.visible = true;
             Com_Course.visible = true;
-            page = 0;
-            ShowPage();
+            ShowPage(0);
             RemoveAllFarme();
-            AddFarme(Btn_Next, false, 0, 0);
-            AddFarme(Btn_Last, false, 0, 0);
-            AddFarme(contentPane.GetChild("Btn_XiaoGuo"), false, 0, 0);
-            AddFarme(contentPane.GetChild("Btn_Return"), false, 0, 0);
+            foreach (GObject button in buttons)
+            {
+                AddFarme(button, false, 0, 0);
+            }
         }
 
         /// <summary>
-        /// Fills the current page. Btn_Last is hidden on the first page and Btn_Next on the last.
+        /// Makes the page at index the current one and fills it. An index outside the course
+        /// stops at its nearest end. Btn_Last is hidden on the first page and Btn_Next on the
+        /// last.
         /// </summary>
-        private void ShowPage()
+        private void ShowPage(int index)
         {
+            page = Mathf.Clamp(index, 0, Course.Length - 1);
             Text_Course.text = Course[page];
             Text_Page.text = (page + 1) + "/" + Course.Length;
             Btn_Last.visible = page > 0;
@@ -98,19 +111,11 @@
             {
                 case "Btn_Last":
                     PlayClickSound();
-                    if (page > 0)
-                    {
-                        page--;
-                    }
-                    ShowPage();
+                    ShowPage(page - 1);
                     break;
                 case "Btn_Next":
                     PlayClickSound();
-                    if (page < Course.Length - 1)
-                    {
-                        page++;
-                    }
-                    ShowPage();
+                    ShowPage(page + 1);
                     break;
                 case "Btn_XiaoGuo":
                     PlayClickSound();
